On paid documents, BankAccounts and PaymentMethodDTO start out as blank objects, but a null from a payload or an assignment replaces them, so forms bound to their members fail. Both should always read as an object, with null treated as blank.

PaidDocumentDTO gives BankAccounts and PaymentMethodDTO an initial value with new(), which only makes sense if consumers are meant to reach into them without checking first. The initialiser runs once, at construction, though, and both are plain auto-properties whose setters store whatever arrives. A JSON serializer such as System.Text.Json calls the setter when a property is present with an explicit null, so the starting object is thrown away. An absent property leaves it alone, which makes the failure depend on how the sender writes an empty value.

Take a body holding "BankAccounts": null. Today the property holds a blank BankDetails after construction, then null once the body is read, and the first access to one of its members throws a NullReferenceException. With the setter substituting a fresh instance, the same body leaves a blank BankDetails. A body that carries a filled object behaves as it does now: that very instance is stored and returned. PaymentMethodDTO has the same flaw and needs the same treatment.

I put the substitution in the setter rather than the getter. A getter that returned a new object for a stored null would have to store it as well, or values typed into a bound form would land in an object nobody keeps. Checking for null in each form would scatter the rule, and SalesDTO, SalesReturnDTO, PurhcaseDTO and PurhcaseReturnDTO all inherit these two properties, so the base class is the one place that covers them. Names and types stay put, so binding by property name is unaffected.

One difference is visible: code that assigns null now reads back a blank object, and serializing the document writes that object instead of null. Anything that uses null here to mean "no bank" or "no method" still has to be checked. A test should deserialize a concrete document with both properties null, with both absent and with both filled, expecting non-null objects each time and the supplied values in the last case. It should also assign null twice and confirm that the two blank instances are distinct, so that documents never share one.

@@ -45,7 +45,15 @@
         public DateTime? InvoiceDate { get; set; }
         public bool IsFullPaid { get; set; }
         public string PaymentMode { get; set; }
-        public BankDetails BankAccounts { get; set; } = new();
+        private BankDetails _bankAccounts = new();
+        /// <summary>
+        /// Never null: setting null, as a JSON null does, stores a blank object instead.
+        /// </summary>
+        public BankDetails BankAccounts
+        {
+            get => _bankAccounts;
+            set => _bankAccounts = value ?? new();
+        }
         public decimal PaymentAmount { get; set; }
         public string PaymentDescription { get; set; }
         /// <summary>
@@ -53,7 +61,15 @@
         /// from the other.
         /// </summary>
         public decimal AmountPayable { get; set; }
-        public PaymentMethodDTO PaymentMethodDTO { get; set; } = new();
+        private PaymentMethodDTO _paymentMethodDTO = new();
+        /// <summary>
+        /// Never null, in the same way as BankAccounts.
+        /// </summary>
+        public PaymentMethodDTO PaymentMethodDTO
+        {
+            get => _paymentMethodDTO;
+            set => _paymentMethodDTO = value ?? new();
+        }
         public string PaymentNotes { get; set; }
     }
 
